Vertical, Horizontal and FreeCam rooms let the camera run past the room's edges. As the player nears a wall, the camera keeps centring on them, so half the screen can show empty space or the next room's content. Level designers want a per-room option that keeps the camera view inside the room's area, with an optional margin the view may still reach past the edges. Rooms smaller than the screen on an axis should stay centred on that axis. Rooms that don't turn the option on must behave exactly as they do today.

In Update, while the room camera is active and not locked, the room sets the follow point for its virtual camera. A Vertical room keeps the follow point's x at the room centre and copies the player's y. A Horizontal room copies the player's x and keeps y. FreeCam points `vCam.Follow` straight at the player's transform. OneScreen leaves the follow point at the room centre, which Start computed from the polygon collider's bounds. Nothing in these cases looks at the room's extent, so the copied coordinate is unbounded.

The camera centres on the player right up to the collider edge. When the player stands against the right wall of a Horizontal room, half the view lies beyond the room. Because a neighbouring room's content container may be loaded, that half can show another room's layout. This follows directly from copying `player.transform.position` without limits, and it is the gap I want to close.

I will add an opt-in bool, `clampToRoom`, and a float, `clampMargin`, next to `roomType`. Both get tooltips. The bool defaults to false. Rooms that don't opt in, including those the example scene builds and the tests create with `AddComponent<RoomAction>()`, then take exactly the same path as now. The margin defaults to 0. A positive value lets the view reach that far past the edges. A negative value pulls the limit inward.

For the limits, I need the half-size of the view in world units. `vCam.m_Lens.OrthographicSize` is half the view height. For the width I multiply by `Camera.main.aspect`, since the file already relies on `Camera.main` when it locks the camera after death. I'll put this in a small `GetHalfViewSize` helper that takes the virtual camera as a parameter, so the gizmo can call it before Start has run.

The per-axis rule lives in a static `ClampAxis(value, min, max, halfView)`. If the room span on that axis, `max - min`, is no bigger than the full view, `halfView * 2f`, I return the midpoint. A `Mathf.Clamp` with `min + halfView` above `max - halfView` would otherwise give a jittery or wrong result. Centring is also what designers expect for a room that fits on one screen. In every other case I clamp the value between `min + halfView` and `max - halfView`. `ClampToArea` applies this to both axes, using the collider bounds widened by `clampMargin`. `ClampToRoom` returns the point unchanged when the option is off, and otherwise calls `ClampToArea` with `roomCol.bounds` and the half-view from `vCam`.

Vertical and Horizontal simply pass their new follow position through `ClampToRoom` before assigning it. The fixed axis is the room centre from Start. For a room that isn't narrower than the view, the centre already lies inside the clamp range. For a narrow room, the midpoint is that same centre. So clamping both axes never moves the fixed axis. I still wrap the whole Vector2 so one helper serves every case. I add a line to the existing comment so it no longer implies the copied coordinate is taken as is.

FreeCam needs more thought. Today it follows the player transform directly, and I can't clamp someone else's transform. When the option is on, I reuse `followPoint`: I place it at the clamped player position and follow it instead. When the option is off, FreeCam still sets `vCam.Follow = player.transform`, so the default is untouched. OneScreen needs nothing: its follow point is the centre, which is already as good as any clamp would give.

An alternative the code suggests is a Cinemachine confiner on the room camera, using this same polygon collider. That would mean adding and wiring another component per room, and it changes how damping behaves near edges. The room already owns a follow point and computes positions from `roomCol.bounds`, so clamping that point here keeps all room-camera policy in one place. It also leaves OneScreen and the death lock alone. I prefer keeping it here.

The clamp uses the collider's axis-aligned bounding box, not the polygon itself. For rectangular rooms they coincide. For an L-shaped room the box is the best simple approximation, and I'll note that in the summary comment. The bounds are read every frame, so a room that is moved at runtime still clamps correctly.

A concrete case: a Horizontal room whose bounds run from x = -10 to 10 and y = -5 to 5, with orthographic size 5 and aspect 16/9. The half-view is then about (8.889, 5). With the player at x = 9.5, the current code puts the follow point at x = 9.5. The view then spans roughly 0.611 to 18.389, showing about 8.389 units outside the room. With the option on, x is clamped to 10 - 8.889 = 1.111, and the view ends exactly at the wall. On y, the room height of 10 is not more than the view height of 10, so y is the midpoint, 0. That is where Start already put it.

A second case is a FreeCam room of the same size with the player at (-9, 4). Today the camera follows the player there directly. With the option on, the follow point becomes (-1.111, 0) and the camera follows that. With `clampMargin` set to 2, the x range widens to -12 to 12. The x limit becomes -12 + 8.889 = -3.111, and the y span becomes 14, which exceeds 10. So y clamps to the range -2 to 2, which gives y = 2.

The death lock keeps working. `LockCameraPosAfterDeath` sets `lockCam`, and the switch is skipped while it is set. Clamping only affects the frames in which the room drives the camera itself.

To help designers tune the margin, I'll add `OnDrawGizmosSelected`. It outlines the area the camera centre is held in. It fetches the collider and virtual camera itself, because Start has not run in edit mode. It returns early when the option is off, when either component is missing, or when there is no main camera. I get the corners by passing negative and positive infinity through `ClampToArea`. `Mathf.Clamp` turns those into the lower and upper limits, and the narrow-room branch turns both into the midpoint, which draws as a line.

A test should build a Horizontal room like the one above with `clampToRoom` on. It should then check that the follow point's x never exceeds `bounds.max.x - halfView.x` as the player moves past the wall. A second test should leave the option off and check that the follow point still equals the player's x. A FreeCam test should check that `vCam.Follow` is the follow point when clamping and the player transform when not. One more test should pin down that a room narrower than the view centres on that axis.

@@ -3,7 +3,9 @@
  * the player's solid collider enters, the room turns its camera on and marks itself current; when
  * it leaves, the camera turns off. While its camera is active, the room points it at a follow
  * point that tracks the player along one axis, stays fixed, or follows the player directly, set by
- * roomType. While input is in the Dead state, the camera is pinned to the main camera's transform.
+ * roomType. With clampToRoom set, that follow point is held so the camera view stays inside the
+ * room's bounding box (widened by clampMargin); a room smaller than the view on an axis is centred
+ * on that axis. While input is in the Dead state, the camera is pinned to the main camera's transform.
  * LevelManager and RoomLoader turn the content container on and off.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     private Transform camLockPos;
 
     public RoomType roomType;
+
+    [Tooltip("Keep the camera view inside the room's bounds instead of letting it scroll past the edges.")]
+    public bool clampToRoom;
+    [Tooltip("How far beyond the room's edges the view may still reach while clampToRoom is on.")]
+    public float clampMargin = 0f;
 
     [HideInInspector]
     public bool currentRoom;
@@ -69,17 +76,29 @@
                     // Vertical rooms keep the follow point's x at the room centre and copy the
                     // player's y, so the camera scrolls only up and down. Horizontal rooms are the
                     // mirror case.
-                    followPoint.transform.position = new Vector2(followPoint.transform.position.x, player.transform.position.y);
+                    // With clampToRoom set, the copied coordinate is held so the view stays inside
+                    // the room.
+                    followPoint.transform.position = ClampToRoom(new Vector2(followPoint.transform.position.x, player.transform.position.y));
                     vCam.Follow = followPoint.transform;
                     break;
 
                 case RoomType.Horizontal:
-                    followPoint.transform.position = new Vector2(player.transform.position.x, followPoint.transform.position.y);
+                    followPoint.transform.position = ClampToRoom(new Vector2(player.transform.position.x, followPoint.transform.position.y));
                     vCam.Follow = followPoint.transform;
                     break;
 
                 case RoomType.FreeCam:
-                    vCam.Follow = player.transform;
+                    if (clampToRoom)
+                    {
+                        // A clamped free camera follows the follow point instead, placed on the
+                        // player but held inside the room.
+                        followPoint.transform.position = ClampToRoom(player.transform.position);
+                        vCam.Follow = followPoint.transform;
+                    }
+                    else
+                    {
+                        vCam.Follow = player.transform;
+                    }
                     break;
 
                 // OneScreen rooms keep the follow point at the room centre set in Start.
@@ -113,6 +132,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point with each axis limited so a camera centred on it shows no more than
+    /// clampMargin beyond the room's bounding box. Returns the point unchanged when clampToRoom is off.
+    /// </summary>
+    private Vector2 ClampToRoom(Vector2 point)
+    {
+        if (!clampToRoom)
+        {
+            return point;
+        }
+
+        return ClampToArea(point, roomCol.bounds, GetHalfViewSize(vCam));
+    }
+
+    private Vector2 ClampToArea(Vector2 point, Bounds bounds, Vector2 halfView)
+    {
+        return new Vector2(
+            ClampAxis(point.x, bounds.min.x - clampMargin, bounds.max.x + clampMargin, halfView.x),
+            ClampAxis(point.y, bounds.min.y - clampMargin, bounds.max.y + clampMargin, halfView.y));
+    }
+
+    private static Vector2 GetHalfViewSize(CinemachineVirtualCamera cam)
+    {
+        // Orthographic size is half the view height; the width follows from the main camera's aspect.
+        float halfHeight = cam.m_Lens.OrthographicSize;
+        return new Vector2(halfHeight * Camera.main.aspect, halfHeight);
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        // A room no wider than the view on this axis is centred instead of clamped.
+        if (max - min <= halfView * 2f)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
     public void CallCamShake()
     {
         // roomCam must carry a CameraShake component. The shake uses this room's amplitude,
@@ -125,6 +183,24 @@
         levelContainer.SetActive(loadRoom);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the area the camera centre is held inside while clampToRoom is on. Start may not
+        // have run in edit mode, so the components are fetched here.
+        PolygonCollider2D col = GetComponent<PolygonCollider2D>();
+        CinemachineVirtualCamera cam = roomCam != null ? roomCam.GetComponent<CinemachineVirtualCamera>() : null;
+        if (!clampToRoom || col == null || cam == null || Camera.main == null)
+        {
+            return;
+        }
+
+        Vector2 halfView = GetHalfViewSize(cam);
+        Vector2 low = ClampToArea(new Vector2(float.NegativeInfinity, float.NegativeInfinity), col.bounds, halfView);
+        Vector2 high = ClampToArea(new Vector2(float.PositiveInfinity, float.PositiveInfinity), col.bounds, halfView);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The dead player's collider is a trigger (see Player.KillActor), so rooms do not switch
